In the armory, pressing an empty team slot has no effect on where the next hero goes. The press is remembered, but equipping a hero always fills the highest empty slot, so a player who presses the first slot of an empty team sees the hero land in the last one. The hero should go into the empty slot the player pressed last. That choice should apply once, to the team on screen, and lapse when a filled slot is pressed or the team is switched. With no empty slot pressed, the present filling order must stay.

HeroButtonPressed stores the index it receives in selectedButtonIndex, so the controller does learn which slot the player touched. The only thing it then does with the value is look up the content whose hero sits in that slot. When a hero is equipped, ButtonClicked never consults the field. It runs a loop from 2 down to 0 and puts the hero into the first empty slot it meets. The press and the equip step are simply not connected.

An example shows the effect. Take a team with all three slots empty. The player presses slot 0, so selectedButtonIndex becomes 0, and the lookup compares hero types with CharType.NotPlayerType and most likely matches nothing. The player then equips a hero. The loop starts at i = 2, finds that slot empty, and calls SetHeroAtButton(2, ...). The team ends up as [empty, empty, hero], although the player pointed at slot 0. I want [hero, empty, empty] for the same input.

The present code also suggests that empty slots can be pressed at all. The lookup in HeroButtonPressed is followed by a check that heroContent is not null, and the comment above it says that with no match the selection stays as it was. An empty slot is the obvious case with no match. Whether ArmoryTeamDisplay really reports a press on an empty slot still has to be checked, but this method is written as if it does.

The simplest idea is to have ButtonClicked use selectedButtonIndex as it stands whenever that slot is empty. That goes wrong because the field also holds slots that were filled when they were recorded. Start sets it to the first filled slot of the main team. With [A, empty, empty] that is 0. If the player empties slot 0 and equips B, B would land in slot 0 without any empty slot having been pressed, whereas today it goes to slot 2. That would change the default order for players who never chose a slot.

So I narrow what the field means: it holds an empty slot the player pressed, or NoSlot, which is -1. HeroButtonPressed looks at the slot at the moment of the press. If it is empty, the index is kept; if it holds a hero, the field goes back to NoSlot. The hero lookup stays, but reads the slot through index instead of the field, because the field no longer holds the index of a filled slot.

Letting a filled slot cancel the earlier choice is deliberate. The last press should decide, and a press on a hero is about looking at that hero, not about reserving a place. It also means that pressing a filled slot and emptying it afterwards does not turn into a reservation. After such a sequence the next hero follows the usual order, exactly as it does now.

Start has to change with this. Its initial value comes from FindIndex over _mainTeamSaved, and nothing depends on it today, since HeroButtonPressed overwrites the field before reading it. Once the equip step reads the field, that value would matter for the first time and be wrong. Setting it to NoSlot there says what is true when the menu opens: nothing has been pressed yet.

Switching teams is the other place where a choice can go stale. The slot belongs to the team that was shown when it was pressed, and the same index in the other team means something else. ChangeTeam therefore drops the choice before it refreshes the contents. Remembering one choice per team would be possible, but it would surprise a player who comes back later and has forgotten an old press.

The decision itself moves into a small private method, GetSlotToFill, which keeps ButtonClicked readable. It returns the pressed slot if there is one and it is still empty, otherwise the result of the same scan from 2 down to 0, and NoSlot if everything is filled. It checks emptiness again because the display could have filled the slot since the press; I do not want to overwrite a hero on the strength of an old press. The scan keeps its literal bounds, so the fallback cannot drift from the order players have now.

In ButtonClicked the hero is placed only when a slot comes back, which matches the old loop doing nothing when it found no empty slot. The choice is cleared right after placement, so it serves one hero. The removal of the focus hand stays tied to a successful placement of _contentFocus, and the Refresh and the write to the cache that follow are still reached in every case of that branch. No caller has to adapt: TutorialArmory calls BlockInput on teamDisplay and ArmoryTrainHeroPopup reads InitialTeam, and neither deals with the choice of slot.

Following the example through the new lines: on the empty team, the press on slot 0 stores 0, GetSlotToFill finds slot 0 empty and returns 0, and the team becomes [hero, empty, empty]. The field is then NoSlot. A second hero equipped without another press goes through the scan and lands in slot 2, giving [hero, empty, second]. For [A, empty, empty] with nothing pressed, the new hero goes to slot 2 both before and after.

A test should pin down both sides. Pressing slot 0 or slot 1 of an empty team and equipping must fill that very slot, and the next hero must fall back to the highest empty one. Equipping without a press must give slots 2, 1, 0 in turn. Pressing empty slot 1 of [A, empty, empty], then filled slot 0, then equipping must give slot 2, and so must pressing slot 1 and switching to another team whose slot 2 is empty. Finally, if the pressed slot has been filled by the time a hero is equipped, the hero already there must stay.

@@ -25,6 +25,15 @@
 
     private ArmoryContent[] contents;
     private ArmoryContent selectedContent;
+    /// <summary>
+    /// Value of selectedButtonIndex while no empty slot is chosen.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Empty slot of the team now shown that the player pressed last; it takes the next equipped
+    /// hero. NoSlot when there is no such slot.
+    /// </summary>
     private int selectedButtonIndex;
     private bool firstContentSelected;
     private float _lastFeedbackTime;
@@ -124,9 +133,8 @@
             contents[i] = CreateContent(i);
         }
 
-        // Starts at the first filled slot of the main team; FindIndex gives -1 when every slot is
-        // empty.
-        selectedButtonIndex = Array.FindIndex(_mainTeamSaved, obj => obj != CharType.NotPlayerType);
+        // Nothing is pressed yet, so heroes follow the default filling order.
+        selectedButtonIndex = NoSlot;
         contentList.Init(contents);
         teamDisplay.Init(charControllerMenuContainer, _mainTeamSaved, _defenseTeamSaved, this);
         firstContentSelected = true;
@@ -205,6 +213,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Gives the slot that takes the next equipped hero. An empty slot the player pressed wins;
+    /// otherwise the highest empty slot is used, scanning 2 down to 0: with slots [hero, empty,
+    /// empty] and nothing pressed the new hero goes to slot 2. Gives NoSlot when all are filled.
+    /// </summary>
+    private int GetSlotToFill()
+    {
+        // The pressed slot may have been filled since the press, so it is checked again here.
+        if (selectedButtonIndex != NoSlot
+            && teamDisplay.CurrentTeam[selectedButtonIndex] == CharType.NotPlayerType)
+        {
+            return selectedButtonIndex;
+        }
+
+        for (int i = 2; i > -1; i--)
+        {
+            if (teamDisplay.CurrentTeam[i] == CharType.NotPlayerType)
+            {
+                return i;
+            }
+        }
+
+        return NoSlot;
+    }
+
     private void Refresh()
     {
         Array.ForEach(contents, obj => obj.Refresh());
@@ -266,10 +299,14 @@
 	#region ArmoryTeamDisplayListener implementation
 	public void HeroButtonPressed(int index)
 	{
-		selectedButtonIndex = index;
+		// An empty slot is kept for the next equipped hero. A filled slot only picks its hero and
+		// drops an earlier choice, so emptying it later does not count as choosing it.
+		bool isEmptySlot = teamDisplay.CurrentTeam[index] == CharType.NotPlayerType;
+		selectedButtonIndex = isEmptySlot ? index : NoSlot;
+
         // Finds the content whose hero sits in the pressed slot of the team now shown; with no
         // match the selection stays as it was.
-        ArmoryContent heroContent = Array.Find(contents, obj => obj.Type == teamDisplay.CurrentTeam[selectedButtonIndex]);
+        ArmoryContent heroContent = Array.Find(contents, obj => obj.Type == teamDisplay.CurrentTeam[index]);
         if (heroContent != null)
         {
             ContentSelected(heroContent);
@@ -278,6 +315,8 @@
 
 	public void ChangeTeam()
 	{
+		// The chosen slot belongs to the team that was shown when it was pressed.
+		selectedButtonIndex = NoSlot;
 		Array.ForEach(contents, obj => obj.Refresh());
 	}
 
@@ -313,18 +352,16 @@
         }
         else
         {
-            // Fills the highest empty slot first, scanning 2 down to 0: with slots [hero, empty,
-            // empty] the new hero goes to slot 2.
-            for (int i = 2; i > -1; i--)
-            {
-                if (teamDisplay.CurrentTeam[i] == CharType.NotPlayerType)
-                {
-                    teamDisplay.SetHeroAtButton(i, selectedContent.Type);
-
-                    if(_focusHand != null && content == _contentFocus)
-                            GameObject.Destroy(_focusHand.gameObject);
-                    break;
-                }
+            int slot = GetSlotToFill();
+            if (slot != NoSlot)
+            {
+                teamDisplay.SetHeroAtButton(slot, selectedContent.Type);
+
+                // A pressed slot serves one hero; the next one needs a new press.
+                selectedButtonIndex = NoSlot;
+
+                if(_focusHand != null && content == _contentFocus)
+                    GameObject.Destroy(_focusHand.gameObject);
             }
         
             Refresh();
